The sum flag on a report field is stored as free text, so every piece of code that needs to know whether a field is summed has to compare the string itself. "1", "True", "true", " yes " and null all turn up in practice, and each caller may read them differently. I want the field model to offer one shared reading of that text: summed, not summed, or unknown. A caller should also be able to tell an unrecognised value apart from an explicit "no". The raw text must stay exactly as it is today, for reading and for writing.

Right now `ReportItemsModel` keeps the sum flag in `_IsSum` as a plain string. The `IsSum` property passes it straight through in both directions. The doc comment on the field says outright that the flag takes whatever text the filling code uses, and null when unset. The model has no opinion about what that text means. Any report code that has to decide whether to total a column has to write that rule itself.

That is the weakness I want to fix. One caller might test `IsSum == "1"`. Another might use `bool.Parse`, which throws on "1". A third might compare case-sensitively against "True" and miss "true". A flag that came from a SQL bit column and went through `ToString()` reads "True", while a flag typed into a config table may read "1" or "Y". These fragments drift apart, and nothing ties them to the field they describe. The rule belongs on the model that owns the flag.

The obvious shortcut would be to change `IsSum` to a `bool`. I am not doing that. The property name and its string type are part of the public surface. Whatever fills the model assigns strings to it, and whatever writes it back expects the same string. Changing the type would break every assignment and could change what gets stored. So `IsSum` stays exactly as it is, getter and setter untouched. The new reading sits next to it as extra, read-only members.

Read-only matters here. A boolean setter would force me to choose a text form to write back, "1" or "True" or something else. I do not know what the stored data or the code that reads it back rests on, so choosing a format would be a silent change to a stored value. Leaving the new members without setters means nothing that reaches `_IsSum` changes. Callers who want to set the flag keep using `IsSum` with whatever text their data source uses.

The interpretation lives in a public static `ParseSumFlag(string)` that returns `bool?`. Returning a nullable is deliberate. The task asks that an unrecognised value be distinguishable from an explicit "no", and a plain `bool` would fold "2", "maybe" and null into false. The method returns null for null input, for text that is empty after trimming, and for text that matches neither list. It returns true or false only when the trimmed text matches a recognised word. Making it static and public means code holding only the raw string, such as a reader working on a data row before any model exists, can use the same rule.

On the instance I expose two views. `SumFlag` is the nullable result of parsing `_IsSum`, for callers who care about the unknown case. `HasSum` is the everyday question, "should I total this column". It is true only when the parse gives true, so unknown and false both answer no. That is the conservative default: a report should not start summing a column because of a value nobody recognises.

The recognised words sit in two private static readonly arrays, `SumTrueTexts` holding "1", "true", "yes", "y" and `SumFalseTexts` holding "0", "false", "no", "n". Matching goes through a small private helper, `MatchesAny`, that loops over a list and uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, for what are really tokens. Ignoring case covers "True", "TRUE" and "true" alike. The input is trimmed first, because values read from fixed-width char columns often carry trailing spaces. `StringComparison` lives in `System`, which the file already imports, so no new using directive is needed.

Some examples. Suppose the filling code sets `IsSum` to " TRUE ". Today `IsSum` returns " TRUE " and nothing more, and each caller decides on its own. Afterwards `IsSum` still returns " TRUE ", while `SumFlag` trims to "TRUE", matches "true" ignoring case, and gives true, so `HasSum` is true. Now suppose `IsSum` is "2". Today it is again just the string "2". Afterwards `SumFlag` is null, because "2" is in neither list, and `HasSum` is false. A caller can still see the difference between that and "0", where `SumFlag` is false. A null `IsSum`, the unset case the field comment mentions, gives a null `SumFlag` and a false `HasSum`.

Edge cases. An all-whitespace string trims to length zero and counts as unknown rather than false, consistent with null. Text such as "1.0" or "on" is deliberately not recognised. Widening the lists later only means adding to the arrays. Because the properties compute their result on each read from `_IsSum`, there is no cached state that could go stale after `IsSum` is reassigned. The arrays are private and never handed out, so no caller can change them.

Two comments would become incomplete, so I update them. The header comment says values are only stored and returned, which is no longer the whole story for the sum flag. It should say that the flag's text can also be read as a boolean, and that the query is still neither run nor checked. The comment on `_IsSum` should say that the text is kept as-is and that the read-only members interpret it without ever rewriting it.

A test should pin down the following. "1", "true", "True", " yes ", "Y" give `SumFlag` true and `HasSum` true. "0", "FALSE", "no", "n" give false and false. Null, "", "   ", "2" and "on" give null and `HasSum` false. Reading `SumFlag` or `HasSum` leaves `IsSum` returning exactly the string that was assigned, spaces and case included. `ParseSumFlag` called directly agrees with the instance properties for the same input.

@@ -1,7 +1,8 @@
 /*
  * Describes one field that a report can use: its key pair, FldNameEng and FldNameFar names, its
- * table by int and Guid key, a sum flag, a SQL query text and a field name. Values are only stored
- * and returned; the class neither runs nor checks the query.
+ * table by int and Guid key, a sum flag, a SQL query text and a field name. Values are stored and
+ * returned as given; the sum flag's text can also be read as a boolean through read-only members.
+ * The class neither runs nor checks the query.
  */
 using System;
 
@@ -21,11 +22,19 @@
         private Guid _GTableID;
         /// <summary>
         /// IsSum is a string rather than a bool. The flag therefore takes whatever text values the
-        /// filling code uses, and null when unset.
+        /// filling code uses, and null when unset. The text is kept exactly as assigned; SumFlag and
+        /// HasSum interpret it without ever rewriting it.
         /// </summary>
         private string _IsSum;
         private string _SqlQuery;
         private string _FldName;
+
+        /// <summary>
+        /// Texts of the sum flag read as "summed" and "not summed". Matching trims the text and
+        /// ignores case; any other text is treated as unknown.
+        /// </summary>
+        private static readonly string[] SumTrueTexts = { "1", "true", "yes", "y" };
+        private static readonly string[] SumFalseTexts = { "0", "false", "no", "n" };
         
 
         public ReportItemsModel()
@@ -91,6 +100,30 @@
             set { _IsSum = value; }
         }
 
+        /// <summary>
+        /// The sum flag read as a boolean: true or false for recognised texts, null when the flag
+        /// is unset, blank or not recognised.
+        /// </summary>
+        public bool? SumFlag
+        {
+            get
+            {
+                return ParseSumFlag(_IsSum);
+            }
+        }
+
+        /// <summary>
+        /// True only when the sum flag is recognised as "summed"; unknown texts count as false.
+        /// </summary>
+        public bool HasSum
+        {
+            get
+            {
+                bool? flag = ParseSumFlag(_IsSum);
+                return flag.HasValue && flag.Value;
+            }
+        }
+
         public string SqlQuery
         {
             get
@@ -114,5 +147,43 @@
                 _FldName = value;
             }
         }
+
+        /// <summary>
+        /// Reads a sum flag text: true or false for recognised texts, null for null, blank or
+        /// unrecognised text.
+        /// </summary>
+        public static bool? ParseSumFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            if (MatchesAny(trimmed, SumTrueTexts))
+            {
+                return true;
+            }
+            if (MatchesAny(trimmed, SumFalseTexts))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool MatchesAny(string text, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
